The production report is documented as showing what each production order manufactured and what it consumed. The data behind it is only the flat list of stock movements of the OP documents, with entries and exits mixed together. Whoever builds the printout has to add up quantities per order and per direction, and compute the yield by hand. The report should also carry a per-order summary: the quantity manufactured, the quantity consumed, and the yield as a percentage. The movement list must stay exactly as it is today.

Today `GetDataSet_InformeProduccion` returns whatever `Repositorio.Listado` builds from `SELECT * FROM V_Movimientos WHERE SerieTipoDoc = 'OP'`, filtered by the caller's `Condicion`. Its summary says it gives "lo fabricado y lo consumido". What it actually gives is one row per movement, with nothing that separates the two or totals them per order. The only thing that tells a finished-product entry from a consumed-material exit is the `E_S_N` column of `V_Movimientos`, the same one the transfer listing filters on.

I want to keep the existing table untouched, because the current report layout is probably bound to it. I will add a second table to the same `DataSet`. I could instead write a second SQL query with `GROUP BY Numero` and `SUM(CASE ...)`. But that would run the view again with the same condition, and `Listado` probably applies the `Condicion` to the table it builds. I have no way to make that second query share the caller's filter in a way I can be sure of. Summing the rows already fetched guarantees the summary covers exactly the movements in the listing, whatever the condition was.

The summary goes in a private static helper, `ResumenProduccion`, which takes the movement table and returns a new `DataTable` named "ResumenProduccion". It has four columns. `Numero` uses whatever type the source column has, so the order number keeps its type. `Fabricado` and `Consumido` are decimals. `Rendimiento` is a decimal percentage rounded to two places. I accumulate with a `Dictionary<object, DataRow>` keyed by the boxed `Numero`. That needs `System.Collections.Generic`, which the file does not yet import. A row is added to the summary the first time its order appears, so the summary follows the order of the listing.

There are several edge cases. Movements with a null `Numero` or a null `Cantidad` are skipped, because they cannot be attributed or added. Rows whose `E_S_N` is neither "E" nor "S" (for example "N") do not count toward either total. The order still appears if it has such a row, with zeros. When `Consumido` is zero, `Rendimiento` stays `DBNull` instead of throwing a division by zero. The quantity is read with `Convert.ToDecimal`, because the view's exact numeric type is probably decimal or double and either converts. If the listing returns no table at all, nothing is added and the method behaves as before.

Orders are keyed on `Numero` alone. The query already restricts to `SerieTipoDoc = 'OP'`, so within this listing the number probably identifies the order. If orders can share a number across series, the key will have to include that column too, and that still has to be checked against the view.

Here is an example. Suppose the listing holds three movements for order 12: an "E" of 80, an "S" of 100 and an "S" of 60. It also holds one "E" of 10 for order 13. Today the method returns those four rows and nothing else. With the change, the same four rows come back in the first table. The new table holds order 12 with Fabricado 80, Consumido 160 and Rendimiento 50.00, and order 13 with Fabricado 10, Consumido 0 and Rendimiento null.

The visible difference for callers is that the returned `DataSet` now has one more table. Code that reads `Tables[0]` or the table by its current name is unaffected. Code that loops over every table would now also meet "ResumenProduccion". The method's summary comment has to say the summary exists, so I am updating it. No other method in the listing file changes.

A test should build a movement table with `Numero`, `E_S_N` and `Cantidad` columns. With the rows above, it should assert the totals and the 50.00 yield for order 12, and a null yield for order 13. It should check that a row with null `Cantidad` is ignored and that an "N" row adds nothing. It should also check that the first table still has its original row count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AgrocoopDataDTOs;
 using AgrocoopEntities;
@@ -45,11 +46,15 @@
         }
 
         /// <summary>
-        /// Los movimientos de estoc de las órdenes de producción: lo fabricado y lo consumido.
+        /// Los movimientos de estoc de las órdenes de producción: lo fabricado y lo consumido,
+        /// con una segunda tabla que resume por orden lo fabricado, lo consumido y el rendimiento.
         /// </summary>
         public DataSet GetDataSet_InformeProduccion(Condicion condicion)
         {
-            return new Repositorio(db, Variables).Listado("InformeProduccion", "SELECT * FROM `V_Movimientos` WHERE `SerieTipoDoc` = 'OP'", new[] { condicion });
+            var ds = new Repositorio(db, Variables).Listado("InformeProduccion", "SELECT * FROM `V_Movimientos` WHERE `SerieTipoDoc` = 'OP'", new[] { condicion });
+            if (ds.Tables.Count > 0)
+                ds.Tables.Add(ResumenProduccion(ds.Tables[0]));
+            return ds;
         }
 
         /// <summary>
@@ -69,5 +74,43 @@
                 + "s.`Almacen` AS `Almacen_origen`, e.`Almacen` AS `Almacen_destino`, s.`Cantidad` FROM `V_Movimientos` s JOIN `Movimiento` e ON (e.`SerieTipoDoc`, e.`Tipo_movimiento`, e.`Numero`, e.`Linea`, e.`E_S_N`) "
                 + "<=> (s.`SerieTipoDoc`, s.`Tipo_movimiento`, s.`Numero`, s.`Linea`, 'E') AND e.`Almacen` <> s.`Almacen` WHERE s.`E_S_N` = 'S'", new[] { condicion });
         }
+
+        /// <summary>
+        /// Por orden de producción: lo que entra (fabricado), lo que sale (consumido) y el rendimiento en porcentaje.
+        /// Sin consumo el rendimiento queda nulo.
+        /// </summary>
+        private static DataTable ResumenProduccion(DataTable movimientos)
+        {
+            var resumen = new DataTable("ResumenProduccion");
+            resumen.Columns.Add("Numero", movimientos.Columns["Numero"].DataType);
+            resumen.Columns.Add("Fabricado", typeof(decimal));
+            resumen.Columns.Add("Consumido", typeof(decimal));
+            resumen.Columns.Add("Rendimiento", typeof(decimal));
+            var porOrden = new Dictionary<object, DataRow>();
+            foreach (DataRow movimiento in movimientos.Rows)
+            {
+                if (movimiento.IsNull("Numero") || movimiento.IsNull("Cantidad"))
+                    continue;
+                DataRow fila;
+                if (!porOrden.TryGetValue(movimiento["Numero"], out fila))
+                {
+                    fila = resumen.Rows.Add(movimiento["Numero"], 0m, 0m, DBNull.Value);
+                    porOrden.Add(movimiento["Numero"], fila);
+                }
+                var cantidad = Convert.ToDecimal(movimiento["Cantidad"]);
+                var entradaSalida = Convert.ToString(movimiento["E_S_N"]);
+                if (entradaSalida == "E")
+                    fila["Fabricado"] = (decimal)fila["Fabricado"] + cantidad;
+                else if (entradaSalida == "S")
+                    fila["Consumido"] = (decimal)fila["Consumido"] + cantidad;
+            }
+            foreach (DataRow fila in resumen.Rows)
+            {
+                var consumido = (decimal)fila["Consumido"];
+                if (consumido != 0)
+                    fila["Rendimiento"] = Math.Round((decimal)fila["Fabricado"] * 100 / consumido, 2);
+            }
+            return resumen;
+        }
     }
 }
